The test helpers run every scripted action on a fixed 300 ms timer, even though the class comment promises that each action runs once the dialog is shown and enabled. If the key dialog or the settings dialog takes longer to come up, the action finds the wrong form or nothing and fails with a confusing cast or null error inside a timer tick. The helpers should wait for the dialog they drive to be visible and enabled, give up after a bounded time, and tell the test when a key dialog never opened.

Today `Later` starts a WinForms `Timer` with an interval of 300 and runs its action on the first tick, whatever state the windows are in. Both `PressKeys` and `Show` use it. `PressKeys` casts `Top()` to `FormSetKey` straight away, and `Show` calls `act(formSet)` straight away. So the comment at the top of the class, which says each action runs once the dialog is shown and enabled, is true only when 300 ms happens to be long enough.

When it is not, the failure is poor. `Top()` returns null when fewer than two forms are open, and otherwise the last open form. If the key dialog is not open yet, `(FormSetKey)Top()` yields either null, and then `formSetKey.keyRet` throws a `NullReferenceException`, or some other form, and then the cast throws. Both happen inside a timer tick, outside the try in `Show`, so the test does not get a clear "the key dialog never appeared" result. It gets an exception from the message loop instead.

I want a waiting form of `Later`. It takes a readiness check, an action and a give-up action. It keeps the 300 ms first delay so timing in the ordinary case stays as it is. After that it looks again every `pollInterval` (100 ms), and after `pollTries` (50) failed looks it runs the give-up action instead. I call it `When`. I keep `Later` itself unchanged and public, because other tests probably use it for actions that do not belong to a dialog. I only add a comment saying that it does not wait. I considered changing `Later` to poll on some default condition, but `Later` has no idea which form its caller cares about, so the condition has to come from the caller.

Readiness means the same thing in both places: the form exists, is visible and is enabled. A small `Ready(Form)` helper states it once. For `PressKeys` the check is `Top() is FormSetKey && Ready(Top())`. For `Show` it is `Ready(formSet)`. Checking `Enabled` matters because a form that is visible but still disabled does not take input the way a user's press would.

Giving up needs a different response in each place. In `Show` I set `error` to an exception saying the dialog was not shown and enabled in time, and I close the form if it is visible. The existing code after `ShowDialog` then throws it wrapped in "in the dialog", the same way failures from `act` are reported now. In `PressKeys` there is no caller frame to throw into, so I follow the existing `keyDialogLeftOpen` pattern. A new public static `keyDialogNotOpened` is cleared when `PressKeys` is called and set to true by the give-up action. A test can then assert on it next to `keyDialogLeftOpen`. I do not reset `keyDialogLeftOpen` here, because today nothing resets it in `PressKeys` and tests may rely on how it behaves now.

Take an example. A test calls `PressKeys(Keys.A)` and then clicks a button that opens the key dialog, which appears after 450 ms. Today the tick at 300 ms finds no key dialog. `Top()` gives null or the settings form, so the action throws before any key is pressed. With the new helper, the first look at 300 ms fails, the one at 400 ms fails, and the one at 500 ms finds a visible, enabled `FormSetKey`. Keys.A is then pressed through `ProcessCmdKey` exactly as before. If the key dialog never opens, the looks continue until the fiftieth one, about 5.2 s in. The helper then sets `keyDialogNotOpened` to true and does nothing else, and nothing throws inside the tick.

In the ordinary case, where the dialog is already up at 300 ms, the first tick is ready. The timer is stopped and disposed, and the action runs once, just as with `Later`. The press loop, the `keyRet` check, the close-box handling and the `Show` try/catch/finally are unchanged. The action is run only after the timer is stopped, so a slow action cannot cause a second tick. Setting `timer.Interval` inside the tick only takes effect for later ticks, which is what I want.

The `ready` delegate runs on every tick, so it must not throw. `Top()` and the `Visible` and `Enabled` reads are safe for forms that are open, and `Ready` guards against null. A form that was disposed while the helper waited would simply report itself as not visible, and the helper would give up in the usual way.

A test should pin down three things. A key dialog that opens later than 300 ms still receives its presses. A `PressKeys` whose action never opens the dialog leaves `keyDialogNotOpened` true and does not break the next test. `Show` on an ordinary `FormSet` still runs `act` and closes the form. The 100 ms interval and 50 tries are constants near the helper, so they can be tuned without touching the callers.

@@ -14,11 +14,35 @@
             return (T)root.Controls.Find(name, true)[0];
         }
 
+        // Runs action once, 300 ms from now, whatever is shown by then.
         public static void Later(Action action)
         {
             Timer timer = new Timer();
             timer.Interval = 300;
             timer.Tick += delegate { timer.Stop(); timer.Dispose(); action(); };
+            timer.Start();
+        }
+
+        // How often, and how many times, When looks again before giving up.
+        const int pollInterval = 100;
+        const int pollTries = 50;
+
+        // Runs action once ready holds, looking first after 300 ms and then every pollInterval;
+        // runs giveUp instead if ready still fails after pollTries looks.
+        public static void When(Func<bool> ready, Action action, Action giveUp)
+        {
+            int tries = 0;
+            Timer timer = new Timer();
+            timer.Interval = 300;
+            timer.Tick += delegate
+            {
+                timer.Interval = pollInterval;
+                bool isReady = ready();
+                if (!isReady && ++tries < pollTries) return;
+                timer.Stop();
+                timer.Dispose();
+                if (isReady) action(); else giveUp();
+            };
             timer.Start();
         }
 
@@ -34,14 +58,24 @@
             return Application.OpenForms.Count > 1 ? Application.OpenForms[Application.OpenForms.Count - 1] : null;
         }
 
+        // Whether form is open, shown and takes input.
+        static bool Ready(Form form)
+        {
+            return form != null && form.Visible && form.Enabled;
+        }
+
         // Whether a key dialog was still open after its presses and had to be closed by its box.
         public static bool keyDialogLeftOpen;
 
+        // Whether the last PressKeys gave up because the key dialog never opened.
+        public static bool keyDialogNotOpened;
+
         // Answers the key dialog that the next action opens with the given presses, then its
-        // close box if it is still open.
+        // close box if it is still open. Waits for the dialog to be shown and enabled.
         public static void PressKeys(params Keys[] presses)
         {
-            Later(delegate
+            keyDialogNotOpened = false;
+            When(delegate { return Top() is FormSetKey && Ready(Top()); }, delegate
             {
                 FormSetKey formSetKey = (FormSetKey)Top();
                 // Presses stop once a key is chosen.
@@ -54,7 +88,7 @@
                     keyDialogLeftOpen = presses.Length > 0;
                     formSetKey.Close();
                 }
-            });
+            }, delegate { keyDialogNotOpened = true; });
         }
 
         // Shows a FormSet for main, runs act on it, and closes it if act did not.
@@ -64,11 +98,15 @@
             using (FormSet formSet = new FormSet())
             {
                 formSet.formMain = main;
-                Later(delegate
+                When(delegate { return Ready(formSet); }, delegate
                 {
                     try { act(formSet); }
                     catch (Exception e) { error = e; }
                     finally { if (formSet.Visible) formSet.Close(); }
+                }, delegate
+                {
+                    error = new Exception("the dialog was not shown and enabled in time");
+                    if (formSet.Visible) formSet.Close();
                 });
                 formSet.ShowDialog();
             }
